When someone clears a selectable flag and it ticks itself again, nothing explains why. The same silence covers a flag whose exclusive group is never consulted because it sits outside a flag list, and a flag over an unusual numeric type that ends up reported as Long. Please make these decisions traceable, together with the creation, loading and selection changes of a flag, so support can follow one flag through a session. Tracing should be off until someone configures the "SelectableFlag" trace source. Flag values, selection results and reported sizes must stay exactly as they are.

The behaviour that most needs explaining is the re-tick. When `CanBeNotSelected` answers false, `ValidateSelected` sets `Selected` back to true and says nothing. To a user the checkbox simply refuses to clear, and to a developer it looks like a binding fault. The rule is intended, so the code should keep applying it; what is missing is a record that the rule was the reason.

The opposite outcome is just as quiet. If `Parent` is not a `SelectableFlags<T>`, the method returns before any group is consulted, and the flag stays cleared. That is right for a free-standing flag, but it is also what happens if a flag has been taken out of its list, or sits under some other kind of parent. From outside, "the group allowed it" and "no group was asked" look the same, so I want the second case to leave its own trace.

The third silent decision is in `Size`. Byte, short and int are matched one by one, and the last conditional sends everything that is not int to `SelectableFlagSize.Long`. For long that is correct. For uint, or for an enum used as `T`, it is a fallback, and nobody is told. I don't want to change the answer, because a caller may rely on it, but a fallback is worth a warning where a true long is not.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the platform, it brings no new dependency, and it gives levels, event numbers and a name that can be configured. Plain `Debug.WriteLine` would vanish from release builds, which is where a self-ticking box is hardest to explain. A source built from a name alone has its switch at Off, so an application that configures nothing sees no new output. `TraceEvent` is compiled only where the TRACE symbol is defined; that is the usual default for release builds, but the project settings still have to be checked.

Where the source lives matters, because `SelectableFlag<T>` is generic. A static field inside it would exist once per `T`, giving separate sources for int and byte under one name. With a file listener set up in configuration, those could end up competing for the same file. I therefore keep the source in a small non-generic internal class, `SelectableFlagTrace`, next to the flag, and put the event numbers there too. The numbers are constants with explicit values, since people will filter on them.

Every record goes through one private method, `TraceFlag`. It asks the source's switch first and returns if the level is not wanted, so with tracing off the cost is a level check and no text is formatted. Otherwise it writes the message followed by the type, flag value, name, selected state and parent type. Putting the parent in every record makes the skipped group check easy to read: `Parent=none` means a detached flag, while another type name means an unexpected container.

The method must not disturb the object it describes. I read the values through `ReadProperty`, which does not run the authorization checks that `GetProperty` applies, so writing a record cannot fail for a user who may not read `Selected`. It also sets nothing, so it cannot raise a further change. The name is passed as a format argument and never becomes part of the format string, so braces inside a flag name do no harm.

Levels follow how surprising the event is. Creation, loading, selection changes and skipped group checks are Verbose, because they are ordinary and can be numerous when a list is filled. The restored tick is Information: it is normal behaviour, but it overrules the user. The size fallback is a Warning, because it may point to a type nobody planned for. It is written each time `Size` is read, so a bound view could repeat it. I accept that over keeping a "already warned" marker, since the source is silent until someone asks for it.

Take an int flag with value 4 and name Read, the only ticked member of its exclusive group, and clear it. Today the value goes to false and back to true, and the only evidence is a checkbox that would not move. With the source at Verbose there is a selection record, event 3, with `Selected=False`; then event 4 saying the tick is being restored, still with `Selected=False`; then event 3 again with `Selected=True`. At Information only event 4 remains, which is the line support actually needs. The final value is true in both cases.

The order of those records is deliberate. I write the restore record before assigning `Selected = true`, because the assignment comes back through `OnPropertyChanged` and produces its own selection record. Cause then precedes effect in the log. Inside `OnPropertyChanged` the selection record comes before `ValidateSelected` for the same reason. It stays after the base call, so bindings see the cleared value first, as the comment there requires. The record shows the state at that moment, so if a handler changes the flag during the base call, it reports the newer value.

For the size case, take a flag over uint. `Size` gives Long today and still gives Long, but event 6 now appears with `Type=UInt32`. A flag over long also gives Long and writes nothing, because the warning is guarded by a comparison with `typeof(long)`. To fit that in, the closing conditional becomes a test for int followed by the fallback, which returns the same value for every type.

Creation and loading need slightly different care. In `Child_Create` the record comes after all three values are set, so it describes the finished flag; a flag created ticked will probably show its selection record just before its creation record, because the assignment goes through the normal setter. In `Child_Fetch` I write after the `BypassPropertyChecks` block closes, so the bypass covers exactly the assignments it covers now. Loaded flags probably produce no selection record of their own, which makes the load record the only sign of their starting state.

The members other code depends on keep their names and signatures. The containing list reads `Selected` and `Flag` from each option to build its combined value, and it is the one that answers `CanBeNotSelected`, so neither may shift in value or timing. One limit remains: a listener that throws would throw into the setter being traced. That is how platform tracing behaves generally, and swallowing it here would hide a broken configuration.

A test should attach a collecting listener to the source, raise its level to Verbose, and pin down the three-record sequence for a refused clear along with the final ticked state. It should also check that clearing a flag without a parent gives event 5 with `Parent=none` and leaves the flag cleared, that uint warns while long does not with both reporting Long, and that nothing is written while the switch is Off. Because the source is internal, the test project needs access to internals or has to go through configuration; which of the two fits still has to be checked.

@@ -1,6 +1,7 @@
 namespace Dravidor.Business.Csla
 {
     using System;
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using global::Csla;
     using global::Csla.Core;
@@ -40,7 +41,14 @@
                     return SelectableFlagSize.Byte;
                 if (type == typeof(short))
                     return SelectableFlagSize.Short;
-                return type == typeof (int) ? SelectableFlagSize.Int : SelectableFlagSize.Long;
+                if (type == typeof(int))
+                    return SelectableFlagSize.Int;
+
+                // Long is exact only for long itself; for any other type it is a fallback.
+                if (type != typeof(long))
+                    TraceFlag(TraceEventType.Warning, SelectableFlagTrace.SizeFallback, "Size falls back to Long.");
+
+                return SelectableFlagSize.Long;
             }
         }
 
@@ -81,10 +89,39 @@
             // Parent is the containing list only while this flag is one of its children.
             var selectableFlags = Parent as SelectableFlags<T>;
             if (selectableFlags == null)
+            {
+                TraceFlag(TraceEventType.Verbose, SelectableFlagTrace.GroupCheckSkipped, "Exclusive group not checked, flag is outside a flag list.");
                 return;
+            }
 
             if (!selectableFlags.CanBeNotSelected(this))
+            {
+                // Traced before the assignment, which raises a selection change of its own.
+                TraceFlag(TraceEventType.Information, SelectableFlagTrace.SelectionRestored, "Restoring selection required by the exclusive group.");
                 Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace record with the current state of this flag; does nothing when the
+        /// trace source is not listening at the given level.
+        /// </summary>
+        private void TraceFlag(TraceEventType eventType, int eventId, string message)
+        {
+            if (!SelectableFlagTrace.Source.Switch.ShouldTrace(eventType))
+                return;
+
+            // ReadProperty skips the authorization checks, so tracing cannot fail on them.
+            SelectableFlagTrace.Source.TraceEvent(
+                eventType,
+                eventId,
+                "{0} Type={1} Flag={2} Name={3} Selected={4} Parent={5}",
+                message,
+                typeof(T).Name,
+                ReadProperty(FlagProperty),
+                ReadProperty(NameProperty),
+                ReadProperty(SelectedProperty),
+                Parent == null ? "none" : Parent.GetType().Name);
         }
 
         public static readonly PropertyInfo<bool> IsVisibleProperty = RegisterProperty<bool>(p => p.IsVisible, StringsBiz.Visible);
@@ -115,7 +152,10 @@
             // Checked after the base call so bindings have already seen the cleared value before
             // it may be restored.
             if (propertyInfo == SelectedProperty)
+            {
+                TraceFlag(TraceEventType.Verbose, SelectableFlagTrace.SelectionChanged, "Selection changed.");
                 ValidateSelected();
+            }
         }
 
         /// <summary>
@@ -155,6 +195,8 @@
             Flag = flag;
             Name = name;
             Selected = selected;
+
+            TraceFlag(TraceEventType.Verbose, SelectableFlagTrace.Created, "Flag created.");
         }
 
         protected void Child_Fetch(T flag, string name, bool selected)
@@ -167,6 +209,8 @@
                 Name = name;
                 Selected = selected;
             }
+
+            TraceFlag(TraceEventType.Verbose, SelectableFlagTrace.Fetched, "Flag loaded.");
         }
 
         /// <summary>
@@ -193,5 +237,47 @@
         {
             get { return StringsBiz.Flags; }
         }
+    }
+
+    /// <summary>
+    /// Holds the trace source and event numbers of <see cref="SelectableFlag{T}"/>. Kept outside
+    /// the generic class so that all flag types share a single source.
+    /// </summary>
+    internal static class SelectableFlagTrace
+    {
+        /// <summary>
+        /// A new flag has been created.
+        /// </summary>
+        internal const int Created = 1;
+
+        /// <summary>
+        /// An existing flag has been loaded.
+        /// </summary>
+        internal const int Fetched = 2;
+
+        /// <summary>
+        /// The flag has been ticked or cleared.
+        /// </summary>
+        internal const int SelectionChanged = 3;
+
+        /// <summary>
+        /// The flag is ticked again because its exclusive group would be left empty.
+        /// </summary>
+        internal const int SelectionRestored = 4;
+
+        /// <summary>
+        /// The flag was cleared without a containing flag list to check.
+        /// </summary>
+        internal const int GroupCheckSkipped = 5;
+
+        /// <summary>
+        /// The size of a type other than long is reported as Long.
+        /// </summary>
+        internal const int SizeFallback = 6;
+
+        /// <summary>
+        /// The shared source; it stays off until a level is configured for its name.
+        /// </summary>
+        internal static readonly TraceSource Source = new TraceSource("SelectableFlag");
     }
 }
